Resetting a password needs the username and the captcha code to arrive exactly as stored. A code pasted with a stray space, typed in two groups, or entered as full-width digits from a Chinese input method is refused as a wrong captcha. A username with a space before it can be reported as not found. Please make both reset calls forgiving about these input differences, so that people who hold the right code are not sent round again. Anything accepted today must stay accepted, and a genuinely wrong code or unknown username must fail with the same status as now.

The reset flow has two calls, and both look up the user once their input checks have passed. Each one compares `r.Username` with `postBody.Username` as it was submitted, and the comment in `SendResetPasswordCaptcha` says outright that no trimming happens there. If that lookup returns null, the caller gets `NotFound`. The second call then compares `user.Captcha` with `postBody.Captcha` by plain string inequality, again with a comment stating that the submitted code is not trimmed, and throws `CaptchaError` on any difference.

That is strict for values a person copies out of a message. The code is five digits, so whitespace around or inside it carries no meaning. Full-width digits are an equally harmless variation: someone typing with a Chinese input method can easily produce them, they look almost the same on screen, and they are different characters to an ordinal comparison. The user sees a captcha error although the digits are right.

Take a stored code of "48213". Today a submission of " 48213" differs from it by one space, so the present condition is true and `CaptchaError` is thrown. The same happens with "48 213" and with "４８２１３". Under the new comparison all three reduce to "48213" and the request moves on to the new salt and hash. A submission of "48214" reduces to itself, still differs, and still ends in `CaptchaError`.

For the code I want one small pure function that drops every whitespace character and maps U+FF10 through U+FF19 onto '0' through '9'. A plain `Trim` would cover the pasted space but neither the grouped form nor the full-width digits. Full Unicode compatibility normalization would cover the digits, but it rewrites many other characters too and can throw on malformed text, which would introduce a new kind of failure. Mapping ten characters explicitly is narrower and easy to read. Letters and punctuation pass through untouched, so they still cause a mismatch.

Only the submitted side needs this treatment. The stored code is described as five digits that the first call itself generates, so it is already in plain form. If the stored value is null, the comparison with a normalized non-null string is still unequal, and the outcome is still `CaptchaError`. The expiry branch ends before the comparison starts, so an expired request keeps reporting `CaptchaExpire` whatever the code looks like.

The username needs more care than the code. Simply trimming it before the query would be shorter, but it could lose accounts: if a row was ever stored with outer spaces, submitting that same name finds it today and would stop finding it. I can't rule such rows out from the reset code. So I try the name as given first and fall back to the trimmed form only when the first lookup finds nothing. Everything that resolves today then resolves to the same user.

With a stored username of "user01", a submission of " user01" is currently compared with its leading space and probably finds nothing, giving `NotFound`. With the fallback, the first query misses, the second asks for "user01" and finds the row. A submission of "user01" is answered by the first query alone. An unknown name without outer spaces also costs only one query, because the trimmed text equals the input and the helper returns null straight away. Trailing spaces may already be ignored by some database collations, which is harmless, since the first query then succeeds.

Both calls have to share this lookup. If only the first accepted a padded username, a person could receive a code and then be told in the second step that the account does not exist. Putting the two queries into one private method keeps the steps in agreement, and both keep the `DeleteDatetime == null` condition, so deleted accounts stay out of reach through either form. In the second call the extra query is simply one more awaited repository read before the password is rehashed.

No public signature changes, so code that goes through the service interface is unaffected. The visible difference is limited to requests that used to end in `CaptchaError` or `NotFound`. The two comments describing exact matching become false and have to be rewritten, and the header summary should mention the looser input, because it is where the two-call flow is explained. I also want a short summary on the second call, since its tolerance is now part of what a caller can rely on.

Tests should pin the code "48213" submitted plain, with outer spaces, with an inner space and in full-width digits, all accepted, and "48214" refused with `CaptchaError`. For usernames they should cover a padded name resolving in both calls, an unknown name still giving `NotFound`, and a row stored with outer spaces still being found by that exact name. That last case matters most, because it is the one a later simplification to a bare trim would quietly break.

@@ -5,7 +5,8 @@
  * salt plus password, so all paths must keep the same normalization for hashes to agree. Reset
  * takes two calls: SendResetPasswordCaptcha stores a five-digit code with a one-hour expiry on the
  * user row and sends it, and ResetPassword later checks that code before rehashing inside a
- * transaction.
+ * transaction. Both calls retry the lookup with the trimmed username when the given one is unknown,
+ * and the submitted code is compared without whitespace and with full-width digits read as ASCII.
  */
 using System;
 using System.Linq;
@@ -103,8 +104,8 @@
             {
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.UsernameError);
             }
-            // Unlike Signup, the username is matched here without trimming.
-            User? user = await _userRepo.SingleOrDefaultAsync(r => r.DeleteDatetime == null && r.Username == postBody.Username);
+            // The username is matched as given first and trimmed second, the same as in ResetPassword.
+            User? user = await FindResetUser(postBody.Username);
             if (user == null)
             {
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
@@ -128,6 +129,43 @@
                 await _mailModelService.SendResetPassword(user);
             }
         }
+        /// <summary>
+        /// Finds the active user for both reset calls. The name is tried as given first, so a row
+        /// stored with outer spaces stays reachable, and then once more without them.
+        /// </summary>
+        private async Task<User?> FindResetUser(string username)
+        {
+            User? user = await _userRepo.SingleOrDefaultAsync(r => r.DeleteDatetime == null && r.Username == username);
+            if (user != null)
+            {
+                return user;
+            }
+            string trimmed = username.Trim();
+            // Nothing was trimmed, so a second query would only repeat the first.
+            if (trimmed == username)
+            {
+                return null;
+            }
+            return await _userRepo.SingleOrDefaultAsync(r => r.DeleteDatetime == null && r.Username == trimmed);
+        }
+        /// <summary>
+        /// Brings a submitted code into the form in which codes are stored: all whitespace is
+        /// dropped and full-width digits become ASCII digits. Any other character is kept, so it
+        /// still makes the comparison fail.
+        /// </summary>
+        private static string NormalizeCaptcha(string captcha)
+        {
+            char[] chars = captcha
+                .Where(c => !char.IsWhiteSpace(c))
+                // U+FF10 to U+FF19 are the full-width forms of 0 to 9.
+                .Select(c => c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c)
+                .ToArray();
+            return new string(chars);
+        }
+        /// <summary>
+        /// Sets a new password when the submitted code matches the stored one. Whitespace in the
+        /// code, full-width digits and outer spaces in the username do not cause a refusal.
+        /// </summary>
         public async Task ResetPassword(ResetPassword postBody)
         {
             Debug.AppendLog("===== AuthService.ResetPassword =====");
@@ -154,7 +192,7 @@
                 {
                     throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.PasswordError);
                 }
-                User? user = await _userRepo.SingleOrDefaultAsync(r => r.DeleteDatetime == null && r.Username == postBody.Username);
+                User? user = await FindResetUser(postBody.Username);
                 if (user == null)
                 {
                     throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
@@ -165,8 +203,9 @@
                 {
                     throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.CaptchaExpire);
                 }
-                // The match is exact and ordinal, with no trimming of the submitted code.
-                if (user.Captcha != postBody.Captcha)
+                // The match is ordinal. Only the submitted code is normalized, because the stored
+                // one is always written as plain ASCII digits.
+                if (user.Captcha != NormalizeCaptcha(postBody.Captcha))
                 {
                     throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.CaptchaError);
                 }
